Returning a device to the unassigned pool leaves its old place on the floor plan behind. After an RMA or a reset, the device has no branch, but it still carries the floor name, coordinates, rotation and floor plan link of the site it came from, and these go with it to the next customer. Clearing them takes a separate step that is easy to forget.

Let callers of RMA and Reset ask for the floor-plan placement to be cleared as part of the same operation. Existing calls must keep behaving exactly as they do today, placement included.

RMA and Reset both take a device away from its site, but neither takes it off that site's floor plan. The summary on RMA says so outright: floor-plan coordinates other than ZoomPercentage and ShowHeatmapLiveViewScreenshot are kept. Reset is described as the same unassignment with a few differences, and floor-plan placement is not one of them. So a device can lose its branch and company and still hold a FloorPlanID, a floor name and a position that belong to its former site.

The means to clear that data already exist. ResetHeatmapFloorplanDetails is documented as clearing the floor order and name, position, rotation, edited and editing-tool coordinates and the FloorPlanID link, with zoom set back to 100. What is missing is a link between the two operations. A caller who wants a truly clean device has to know that the unassignment is partial and add a second call. Nothing in the signatures of RMA() or Reset() hints at it.

The blunt answer would be to clear the placement every time. I don't want that, because keeping it is documented behaviour. Somebody may reset a counter and put it back on the same spot, counting on the old coordinates. The callers of these two methods still have to be checked for that, so the safe course is a choice that defaults to what happens now. An optional bool parameter, clearFloorPlanPlacement = false, does this: a plain RMA() or Reset() call still compiles and still leaves the placement alone. The one form that would stop compiling is passing either method as a parameterless delegate, which is unlikely for an entity method but worth a quick search.

For the clearing itself I reuse ResetHeatmapFloorplanDetails rather than write the zeros out again in both methods. The two unassignment methods already repeat a good many assignments between them, and a further copy of the placement fields would be one more list to keep in step. By calling the existing method, a placement field added there later is covered for all three entry points. The overlap is harmless, since the fields RMA already resets from this group, zoom and the screenshot flag, get the same values from it: 100 and false.

Position within the methods matters. Reset calls this.CameraSetting.Reset() shortly before it finishes, and that call throws if the setting has not been loaded; RMA depends on the loaded setting in the same way. I put the new step last in both methods, so such a failure happens before any coordinates are wiped. The object is still left half changed, as it is today, but the placement, which is tedious to redo by hand, is not part of the damage.

Take a device with FloorPlanID 12, FloorX 140.5, FloorY 88 and RotateValue 90. Today RMA() returns it with all four values untouched, and the same call does so afterwards. RMA(true) leaves FloorPlanID, FloorX, FloorY and RotateValue at 0. Reset(true) gives the same placement result while still setting IsDisabled to false, and it leaves CompanySerial and the counter allocation and warranty dates alone as its summary promises. For a device that was never placed on a plan, passing true changes nothing beyond the plain call.

Several comments have to move with the behaviour. The header presents the placement reset as something separate, and RMA's summary states without condition that the coordinates are kept; both need the new condition. Reset's summary should spell out its own treatment of placement instead of leaving it to be inferred from RMA, and ResetHeatmapFloorplanDetails should say that the other two may call it. No property is introduced, so the mapped columns stay as they are.

A test should pin both sides. With a loaded CameraSetting, a Serial of more than eight characters and non-zero placement values, the plain calls must preserve FloorPlanID, SiteFloorPlanName and the coordinates, and the calls with true must clear them. One more case is worth having: with CameraSetting null, RMA(true) should throw and the coordinates should still be there afterwards.

@@ -4,9 +4,10 @@
  * related settings and readings. The constructor seeds non-null defaults, using one fixed
  * placeholder date for the firmware, patch, allocation, prediction, warranty and occupancy
  * timestamps. RMA and Reset return an allocated device to an unassigned state by writing most of
- * the same fields back to those defaults and resetting the loaded CameraSetting.
- * ResetHeatmapFloorplanDetails separately clears only floor-plan placement, and a few unmapped
- * properties expose mapped columns under other names.
+ * the same fields back to those defaults and resetting the loaded CameraSetting. Both keep the
+ * floor-plan placement unless the caller asks for it to be cleared as well.
+ * ResetHeatmapFloorplanDetails clears only that placement, and a few unmapped properties expose
+ * mapped columns under other names.
  */
 using TormeTo.Enums;
 using System;
@@ -230,10 +231,14 @@
         /// sets CompanyCode to "New", points Server at a fixed host, and puts timestamps and
         /// prediction thresholds back to the constructor defaults. Unlike Reset, it also clears
         /// CompanySerial and the counter allocation and warranty dates, and it leaves IsDisabled as
-        /// it was. Floor-plan coordinates other than ZoomPercentage and
-        /// ShowHeatmapLiveViewScreenshot are kept.
-        /// </summary>
-        public void RMA()
+        /// it was. Floor-plan placement other than ZoomPercentage and
+        /// ShowHeatmapLiveViewScreenshot is kept unless clearFloorPlanPlacement is true.
+        /// </summary>
+        /// <param name="clearFloorPlanPlacement">
+        /// True also runs ResetHeatmapFloorplanDetails, so the device does not stay on the floor
+        /// plan of its former site. False, the default, leaves the placement for the caller.
+        /// </param>
+        public void RMA(bool clearFloorPlanPlacement = false)
         {
             IssueCategory = "";
             DateUpdated = DateTime.Now;
@@ -282,14 +287,25 @@
             OccupancyStartedAt = new DateTime(1990, 1, 1, 0, 0, 0);
             CounterFirstAllocationDateTime = new DateTime(1990, 1, 1, 0, 0, 0);
             CounterWarrantyExpiryDateTime = new DateTime(1990, 1, 1, 0, 0, 0);
+
+            // Runs last, so a null CameraSetting throws before any placement is lost.
+            if (clearFloorPlanPlacement)
+            {
+                ResetHeatmapFloorplanDetails();
+            }
         }
 
         /// <summary>
         /// Does the same unassignment as RMA with a few differences: Server comes from the
         /// TormeToURL app setting, CompanySerial and the counter allocation and warranty dates are
-        /// left as they were, and IsDisabled is cleared so the device is enabled again.
-        /// </summary>
-        public void Reset()
+        /// left as they were, and IsDisabled is cleared so the device is enabled again. Floor-plan
+        /// placement is treated as in RMA.
+        /// </summary>
+        /// <param name="clearFloorPlanPlacement">
+        /// True also runs ResetHeatmapFloorplanDetails. False, the default, keeps the placement,
+        /// which suits a device that goes back to the same spot.
+        /// </param>
+        public void Reset(bool clearFloorPlanPlacement = false)
         {
             IssueCategory = "";
             DateUpdated = DateTime.Now;
@@ -334,12 +350,19 @@
             CameraUsageType = 0;
             OccupancyStartedAt = new DateTime(1990, 1, 1, 0, 0, 0);
             IsDisabled = false;
+
+            // Runs last for the same reason as in RMA.
+            if (clearFloorPlanPlacement)
+            {
+                ResetHeatmapFloorplanDetails();
+            }
         }
 
         /// <summary>
         /// Clears only the heatmap placement: floor order and name, position, rotation, edited and
         /// editing-tool coordinates, and the FloorPlanID link, with zoom set back to 100. No
-        /// branch, company or timestamp field is touched.
+        /// branch, company or timestamp field is touched. RMA and Reset call this when asked to
+        /// clear the placement too.
         /// </summary>
         public void ResetHeatmapFloorplanDetails()
         {
